Going through large logs costs more than it should. Loading a log file pulls its whole text into memory before the first row is built, even when a selected period keeps only a few rows. Asking a period for its folder name, and finding the customer of that folder, each create throwaway objects on every call, and queries may do both for every row.

Make loading and these two lookups cheaper in memory and time. Rows, their order, folder names and customer matches must stay as they are. It is acceptable that a log file stays open while its rows are being built.

There are three costs here, and they lie on the same path: a log file is loaded, its rows are handed on, and for a row the folder and the customer are looked up. The `LogFile` constructor loops over `File.ReadAllLines(pFullPath)`, so every line of the file exists as a string, in one array, before the first `LogRowBase` is built. That array stays alive until the loop ends. With a narrow `pSelectedPeriod` most of those lines belong to rows that are dropped straight away, yet their text is held all the same.

The second cost is `FolderName`. Its getter evaluates `_FileInformation.Directory.Name`, and `FileInfo.Directory` creates a new `DirectoryInfo` each time it is read. The third is `GetFromLocalFolderName`, which passes `_Items.Find` an anonymous delegate that captures `pLocalFolderName`, so each call allocates a closure and a delegate. I know that a query calls `GetFromLocalFolderName(pFile.FolderName)` and that row handlers receive the period next to the row, so both are probably hit once per row. The answer is normally the same for every row of one file.

For loading I read with a `StreamReader` over a `FileStream`, one line at a time, and build the row from the line at once. `File.ReadLines` would also stream and would be shorter. I prefer to open the stream myself because I can then ask for `FileOptions.SequentialScan` and a 16 KB buffer, which suits a file read once from start to end. The buffer stays moderate on purpose: a folder may hold many small logs, and each load pays for its own buffer.

The text has to decode as before. `File.ReadAllLines` without an encoding argument reads UTF-8 and honours a byte order mark, so I pass `Encoding.UTF8` with detection set to true. It also splits lines through `StreamReader.ReadLine`, so line boundaries do not move. `FileShare.Read` is the sharing mode that call uses too. The blank test becomes `string.IsNullOrWhiteSpace(Line)`, which accepts the same lines as `Line.Trim() == ""` and never makes a trimmed copy.

A tempting further step is to test the date on the plain `LogRowBase` before `ToCastedClass()`, which would spare the cast for rows outside the period. I leave that alone. A family class may supply its own `Date`, and a row whose cast fails today would then pass silently whenever it falls outside the period. Both would need checking in the row classes, and either would change results or exceptions. So the order stays: build, cast, then `Contains(Row.Date)`.

For `FolderName` I keep the last name together with the full path it came from, and go to `Directory` only when `_FileInformation.FullName` is a different path. Filling the name once and clearing it whenever another `FileInfo` is assigned would miss one case: `FileInfo.MoveTo` changes the path of the same object. Comparing the path covers both cases without any hook elsewhere, and while nothing has changed the comparison is cheap. A missing `_FileInformation` still gives an empty string. The path is stored after the name, so if `Directory.Name` throws, nothing is remembered and the next call throws again as it does now.

For the customer lookup a dictionary keyed by folder looks like the obvious answer, but I decide against it. `_Items` is a plain list that callers fill directly, for instance through `Items.Add`, and an index beside it would not learn of an added or replaced customer, nor of a changed `LocalFolderName`. A simple loop over the list keeps the first match in list order, the case-insensitive comparison and null when none fits, and it drops the per-call allocations. The scan is still linear, which should be fine for a customer list of ordinary length.

Take a file of three lines: a row dated inside the period, a line of three spaces, and a row dated outside it. Today all three strings sit in the array, the second is skipped after `Trim`, and `_Rows` ends with one row. With the reader each line is fetched in turn, the second is skipped by the white-space test, and `_Rows` again holds just the first row. For a period on `/logs/shopA/a.log`, a thousand reads of `FolderName` give `shopA` and create a thousand `DirectoryInfo` objects now; afterwards they give `shopA` and create one. If the file object is moved to `/logs/shopB/a.log`, the next read gives `shopB` in both versions.

One thing differs for the outside world: the file is open while rows are built, where before it was closed once the text was in memory. A program that wants to write to that log may have to wait a little longer. The `using` blocks close the file even if building a row throws, so no handle is left behind.

Tests should pin the kept rows and their order for a file with blank lines, with a null period and with a bounded one, plus a file that starts with a byte order mark. For `FolderName` they should cover no file, repeated reads, an assigned new `FileInfo` and a moved one. For the lookup they should cover a name in other case, two customers on the same folder where the first wins, an unknown folder giving null, and a customer added after an earlier lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EvsaBex
 {
@@ -13,6 +14,8 @@
         private FileInfo _FileInformation;
         private DateTime _From = DateTime.MinValue;
         private DateTime _To = DateTime.MaxValue;
+        private string _FolderName = "";
+        private string _FolderNamePath; // full path _FolderName was taken from, null when none yet
 
         public LogPeriod() { }
 
@@ -36,7 +39,22 @@
         /// <summary> Name of the folder holding the file, that is the customer folder </summary>
         public string FolderName
         {
-            get { return _FileInformation == null ? "" : _FileInformation.Directory.Name; }
+            get
+            {
+                if (_FileInformation == null)
+                {
+                    return "";
+                }
+                // May be asked for every row, and Directory creates a new DirectoryInfo each time:
+                // use it only when the path differs (other FileInformation, or the file was moved)
+                string FullName = _FileInformation.FullName;
+                if (FullName != _FolderNamePath)
+                {
+                    _FolderName = _FileInformation.Directory.Name;
+                    _FolderNamePath = FullName;
+                }
+                return _FolderName;
+            }
         }
 
         public DateTime From
@@ -63,20 +81,28 @@
     /// </summary>
     public class LogFile
     {
+        private const int ReadBufferSize = 16 * 1024;
+
         private List<LogRowBase> _Rows = new List<LogRowBase>();
 
         public LogFile(string pFullPath, LogPeriod pSelectedPeriod)
         {
-            foreach (string Line in File.ReadAllLines(pFullPath))
+            // Read line by line, so the text of rows outside the period is not held until the end
+            using (FileStream Input = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+            using (StreamReader Reader = new StreamReader(Input, Encoding.UTF8, true, ReadBufferSize))
             {
-                if (Line.Trim() == "")
+                string Line;
+                while ((Line = Reader.ReadLine()) != null)
                 {
-                    continue;
-                }
-                LogRowBase Row = new LogRowBase(Line).ToCastedClass();
-                if (pSelectedPeriod == null || pSelectedPeriod.Contains(Row.Date))
-                {
-                    _Rows.Add(Row);
+                    if (string.IsNullOrWhiteSpace(Line))
+                    {
+                        continue;
+                    }
+                    LogRowBase Row = new LogRowBase(Line).ToCastedClass();
+                    if (pSelectedPeriod == null || pSelectedPeriod.Contains(Row.Date))
+                    {
+                        _Rows.Add(Row);
+                    }
                 }
             }
         }
@@ -115,7 +141,15 @@
         /// <summary> The customer of the folder (case ignored), null when none </summary>
         public LogCustomer GetFromLocalFolderName(string pLocalFolderName)
         {
-            return _Items.Find(delegate (LogCustomer C) { return C.LocalFolderName.Equals(pLocalFolderName, StringComparison.OrdinalIgnoreCase); });
+            // Plain loop: Find would need a new delegate holding the folder name on every call
+            foreach (LogCustomer Customer in _Items)
+            {
+                if (Customer.LocalFolderName.Equals(pLocalFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Customer;
+                }
+            }
+            return null;
         }
     }
 }
